Building test ranges can only leave out one deadband, and that band is always centred on zero and symmetric. Test cases that need a gap somewhere else, such as around a setpoint, a lopsided gap, or several gaps in one span, cannot be built. Callers are left to post-process the parts themselves. They should be able to give any number of excluded bands with arbitrary limits, overlapping or not, and get back the same kind of equal parts with those bands cut out. Existing calls with a symmetric deadband must keep giving exactly the same parts.

Today `InitRange(min, max, deadband, maxSegments)` divides the span into `maxSegments` equal parts and builds a single `DB` range from `-Math.Abs(deadband)` to `Math.Abs(deadband)`. Each part is then tested against it. A part lying wholly inside `DB` is dropped. A part that `>` ranks above the band gets its lower limit lifted to `DB.UpperLimit`. Any other part falls to the else branch, which lowers its upper limit to `DB.LowerLimit` and, when it reaches past `DB.UpperLimit`, adds the piece above the band as a second part.

The only thing tying this to "symmetric around zero" is how `DB` is built. The trimming itself reads nothing but `DB.LowerLimit` and `DB.UpperLimit`. I checked it against a band that does not contain zero, [2,4]. A part [0,5] is not ranked greater, because its lower limit is below 2. It falls to the else branch, gains an above piece [4,5] and is trimmed to [0,2]. A part [3,8] is greater, so it is lifted to [4,8]. A part [-5,0] fails both inner tests and stays whole. A part [5,10] is greater but already starts above 4, so it stays whole. A part [1,3] is cut to [1,2]. The logic is therefore already correct for any band whose lower limit does not exceed its upper limit. The gap is only that a caller has no way to hand one in, and no way to hand in more than one.

One nearby option would be a centre parameter on the existing method. That still allows only one band of equal width on both sides. The code already represents the band as a `ContinuousRange`, so the natural input is exactly that. I am adding an overload `InitRange(double min, double max, int maxSegments, params ContinuousRange[] excluded)` that takes the bands themselves. The old signature becomes a thin wrapper. It builds the same symmetric range from `Math.Abs(deadband)` and passes it as the single band, so its results cannot drift from what it returns now.

To support several bands, the per-part trimming moves into a private helper, `Exclude(a, DB, l)`. It takes a piece and one band and appends whatever survives to a list. Its body is the present if block unchanged, only reindented. In the new loop, each freshly cut part starts as a one-element list of pieces. For every band in the given order, each piece is passed through `Exclude` into a new list, and that list becomes the pieces for the next band. Whatever is left is appended to `l`. The helper emits the lower piece before the above piece, and the pieces are processed in order, so the output stays ascending within each part, and the parts themselves stay in span order.

I also thought about collecting all segments first and then running one pass per band over the whole list. That gives the same result. Keeping the band loop inside the segment loop stays closer to the present structure and keeps each part's pieces local.

Overlapping bands need no special care. Cutting [0,5] by [2,4] yields [0,2] and [4,5]. Cutting those by [4,6] leaves [0,2], which fails both inner tests, and drops [4,5] because it lies inside [4,6]. With no bands at all, the pieces list keeps the part whole. A null `excluded` array, which the params form allows, is treated as no bands.

An inverted band, with its lower limit above its upper limit, would give nonsense. `IsInsideOf` and the ordering operators would then trim parts in the wrong direction. So the new overload checks every band up front. It throws `ArgumentException` naming `excluded` when a band's lower limit exceeds its upper limit, or when an element is null. The symmetric wrapper always builds a valid band from `Math.Abs`, so existing callers never reach these throws.

Overload resolution stays safe for current callers. A call such as `InitRange(-10, 10, 1, 4)` cannot bind to the new overload, because its fourth argument, an int, has no conversion to `ContinuousRange`. So it keeps binding to the double-deadband method. A three-argument call can only bind to the new overload, in its expanded form with no bands, and that has never compiled before. The `maxSegments` argument moves before the bands only because `params` must come last.

Here are the values for the old call with min -10, max 10, deadband 1 and four parts. Under the present lines the result is [-10,-5], [-5,-1], [1,5] and [5,10]. Under the new lines the wrapper passes the band [-1,1], and `Exclude` applies the same branches to each part, giving the same four parts in the same order. The zero-deadband case also stays the same. A band of [0,0] still splits a straddling part into two pieces that touch at zero, as the else branch does today.

Here is an example of what is now possible. Take min -10, max 10, four parts, and the bands [-1,1] and [2,4]. Part [-10,-5] survives both bands whole. Part [-5,0] becomes [-5,-1] under the first band and is untouched by the second. Part [0,5] is lifted to [1,5] by the first band, then straddles [2,4] and splits into [1,2] and [4,5]. Part [5,10] is untouched. The result is [-10,-5], [-5,-1], [1,2], [4,5], [5,10].

The example comment about four parts of 5 moves into the helper together with the code it explains, and it remains true there. The comment about a straddling part falling to the else branch also still holds. The file header currently says the lists leave out a symmetric deadband around zero. That would become incomplete, so I am rewording it to cover arbitrary bands as well. `RandBetween`, the operators, `ContinuousRangeExt` and `RandValue` are untouched, so code reading `rr.RandValue` sees no difference.

A test should pin down several things. The four-argument call must give exactly the parts listed above. A single off-centre band must be honoured. Two bands, including overlapping ones, must produce ascending pieces with nothing inside any band. An empty band list must return the plain equal parts. An inverted band must be rejected with `ArgumentException`.

@@ -1,8 +1,8 @@
 /*
  * Represents intervals of doubles that can draw a uniform random value, and builds lists of them
- * by cutting a span into equal parts while leaving out a symmetric deadband around zero. InitRange
- * trims or splits parts that overlap the band, using the ordering operators to tell which side of
- * the band a part lies on.
+ * by cutting a span into equal parts while leaving out excluded bands: either a symmetric deadband
+ * around zero or any number of bands placed anywhere. InitRange trims or splits parts that overlap
+ * a band, using the ordering operators to tell which side of the band a part lies on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +55,37 @@
 			return a.UpperLimit < b.UpperLimit && a.LowerLimit < b.LowerLimit;
 		}
 
+		/// <summary>
+		/// Cuts [min, max] into maxSegments equal parts and leaves out the symmetric deadband
+		/// [-|deadband|, |deadband|] around zero.
+		/// </summary>
 		public static ContinuousRange[] InitRange(double min, double max, double deadband, int maxSegments)
 		{
+			var del = Math.Abs(deadband);
+			return InitRange(min, max, maxSegments, new ContinuousRange { LowerLimit = -del, UpperLimit = del });
+		}
+
+		/// <summary>
+		/// Cuts [min, max] into maxSegments equal parts and leaves out every band in excluded. The
+		/// bands may lie anywhere, need not be centred on zero and may overlap; each part is cut
+		/// against them in the order given and its remaining pieces stay in ascending order. With
+		/// no bands the parts are returned whole.
+		/// </summary>
+		public static ContinuousRange[] InitRange(double min, double max, int maxSegments, params ContinuousRange[] excluded)
+		{
+			var bands = excluded ?? new ContinuousRange[0];
+			foreach (var band in bands)
+			{
+				if (band == null)
+					throw new ArgumentException("An excluded band is null.", nameof(excluded));
+				if (band.LowerLimit > band.UpperLimit)
+					throw new ArgumentException($"Excluded band {band.LowerLimit} to {band.UpperLimit} has its lower limit above its upper limit.", nameof(excluded));
+			}
+
 			List<ContinuousRange> l = new List<ContinuousRange>();
 
 			double segmentSize = (max - min) / maxSegments;
 			double lowerLimit = min;
-
-			var del = Math.Abs(deadband);
-			var DB = new ContinuousRange { LowerLimit = -del, UpperLimit = del };
 
 			for (int x = 0; x < maxSegments; x++)
 			{
@@ -74,33 +96,52 @@
 
 				a.UpperLimit = lowerLimit;
 
-				// Example: min -10, max 10, deadband 1, four parts of 5: [-5,0] is cut to [-5,-1]
-				// and [0,5] to [1,5].
-				if (!a.IsInsideOf(DB))
+				List<ContinuousRange> pieces = new List<ContinuousRange> { a };
+				foreach (var band in bands)
 				{
-					// A part straddling the whole band satisfies neither > nor <, so it falls to
-					// the else branch and is split into the parts below and above the band.
-					ContinuousRange above = null;
-					if (a > DB)
-					{
-						if (a.LowerLimit < DB.UpperLimit)
-							a.LowerLimit = DB.UpperLimit;
-					}
-					else
-					{
-						if (a.UpperLimit > DB.UpperLimit)
-							above = new ContinuousRange { LowerLimit = DB.UpperLimit, UpperLimit = a.UpperLimit };
-						if (a.UpperLimit > DB.LowerLimit)
-							a.UpperLimit = DB.LowerLimit;
-					}
+					List<ContinuousRange> cut = new List<ContinuousRange>();
+					foreach (var piece in pieces)
+						Exclude(piece, band, cut);
+					pieces = cut;
+				}
 
-					l.Add(a);
-					if (above != null)
-						l.Add(above);
-				}
+				l.AddRange(pieces);
 			}
 
 			return l.ToArray();
 		}
+
+		/// <summary>
+		/// Adds to l what is left of a once the band DB is left out: nothing when a lies inside DB,
+		/// a unchanged when they do not overlap, a trimmed part when a overlaps one end of DB, and
+		/// the parts below and above when a straddles the whole band.
+		/// </summary>
+		private static void Exclude(ContinuousRange a, ContinuousRange DB, List<ContinuousRange> l)
+		{
+			// Example: min -10, max 10, deadband 1, four parts of 5: [-5,0] is cut to [-5,-1]
+			// and [0,5] to [1,5].
+			if (!a.IsInsideOf(DB))
+			{
+				// A part straddling the whole band satisfies neither > nor <, so it falls to
+				// the else branch and is split into the parts below and above the band.
+				ContinuousRange above = null;
+				if (a > DB)
+				{
+					if (a.LowerLimit < DB.UpperLimit)
+						a.LowerLimit = DB.UpperLimit;
+				}
+				else
+				{
+					if (a.UpperLimit > DB.UpperLimit)
+						above = new ContinuousRange { LowerLimit = DB.UpperLimit, UpperLimit = a.UpperLimit };
+					if (a.UpperLimit > DB.LowerLimit)
+						a.UpperLimit = DB.LowerLimit;
+				}
+
+				l.Add(a);
+				if (above != null)
+					l.Add(above);
+			}
+		}
     }
 }
